Navigating to a code element from the global history can move the wrong caret. The helper gives keyboard focus to the view it is handed, but it then moves the selection through the element's automation document. That selection belongs to whichever window of the document is active. With a split pane or a second window on the same file, the focused pane does not move, and another pane jumps. The caret of the view we were given should go to the element's start or end and scroll into sight. It should fail cleanly when the element's position no longer exists in that view.

Today NavigateTo does two separate things to two separate targets. It first gives keyboard focus to the IWpfTextView it receives, and only if that view does not already have aggregate focus. Then it takes a different route to the element: ce.ProjectItem.Document.Object("TextDocument"). It moves that TextDocument's Selection to the element's StartPoint or EndPoint with extend set to false, and calls TryToShow on the anchor. The comment above that block says so openly: the caret is moved through the automation document, and the view itself only receives focus.

Those two targets do not have to be the same pane. An automation TextDocument's Selection is the selection of the document's active window. When a file is split, or open in a second window, the view the caller hands in can be a pane that is not that active window. The user then sees focus land on one pane while the caret and the scrolling happen in another. The focused pane stays where it was, so the navigation looks like it did nothing.

The automation route also adds failure points of its own. The helper has to go through ce.ProjectItem and then Document. Either can be null or throw for an element whose file is not reachable through a project item in the usual way. Any of those gets caught, logged through Xout and turned into false, even though the caller already holds a live view showing the text. The global history presenter passes textViewForDoc, and the name suggests it is the view of the element's own document. So everything needed to place the caret is probably already in hand.

The fix is to move the caret of the view that was passed in, not the automation selection. The file already knows how to turn an automation TextPoint into a snapshot offset. _GetPosition takes the 1-based Line and LineCharOffset, looks up the 0-based snapshot line, and clamps the column to the line's end. GetCodeElementBodySpan uses the same mapping. Reusing it keeps navigation and body highlighting consistent about where an element begins and ends.

I considered keeping the automation path and just activating the view's window first, so that the document's active window would be the right one. That needs a link from the WPF view back to its window frame that this helper does not have. It would also keep the project item dependency, and it still moves a caret indirectly. Moving view.Caret directly is simpler and says exactly what the method is meant to do.

To keep the mapping safe, I want a small private helper that returns a nullable SnapshotPoint. It returns null when the TextPoint is null or when its line is outside the snapshot's line range. Otherwise it returns the point at _GetPosition's offset. GetLineFromLineNumber would throw on an out-of-range line, and the outer catch would turn that into false anyway. But the code model can lag behind the buffer after a large deletion, so a line past the end is an expected case, not an exceptional one. Rejecting it up front lets NavigateTo return false without logging an exception for it. I leave _GetPosition itself and GetCodeElementBodySpan untouched, so body spans keep today's results, including null for a line that does not exist.

The point is mapped onto view.TextSnapshot, not onto view.TextBuffer.CurrentSnapshot as the body span does. The caret lives on the view's snapshot. Mapping onto that same snapshot avoids handing the caret a point from a newer buffer version than the view has laid out. For an ordinary C# file the view's buffer is the document buffer, so the line and column mapping means the same thing as it did through the automation model.

Then the caret moves. view.Caret.MoveTo places it on the target point. view.Selection.Clear then collapses any existing selection, which matches the old MoveToPoint call with extend false. view.ViewScroller.EnsureSpanVisible on the empty span at the target brings it into sight in place of TryToShow. The focus step stays exactly as it is, including the HasAggregateFocus check, and so does the early false for a null ce or view. The method still returns true only when the caret was placed, so the caller's check in the global history presenter keeps its meaning.

An example shows the change. Take an element whose StartPoint has Line 10 and LineCharOffset 5, in a view whose snapshot line 9 starts at offset 200, and say the file is split with the other pane active. The present lines move the other pane's selection to line 10 column 5, scroll that pane, and leave the focused pane unchanged. The new lines put the focused view's caret at offset 204 and scroll it there. If the line is only three characters long and the end position is at 203, then with goToEnd and an EndPoint of Line 10 and LineCharOffset 9, _GetPosition clamps 208 down to 203 and the caret lands at the line's end.

Now take a stale element whose StartPoint reports Line 120 while the snapshot has 100 lines. Today, if the document is reachable, the automation selection tries to move past the end, and whatever it does happens in the document's active window. With the new lines the helper sees that line index 119 is not below LineCount 100 and returns null. NavigateTo then returns false without touching the caret, and the caller can react as it already does on failure.

Some comments have to follow the code. The file header says the helpers move the caret to a code element. It should say that it is a view's caret. NavigateTo's summary should say that it moves the given view's caret and scrolls. It should also say that the view is expected to show the element's document, because the helper no longer finds the document on its own. The old comments about the automation document and TryToShow are replaced with ones that describe the view-based steps. No new imports are needed, since SnapshotPoint, SnapshotSpan, the caret, the selection and the view scroller all come from the editor namespaces the file already uses.

A test should pin down three things. First, a split-window situation, or a fake view, where the focused view's caret ends at the mapped offset for both the start and the end of the element. Second, the clamp of an end column past the line's end onto line.End. Third, a false return with the caret unchanged when the element's line is beyond the snapshot. A null element or null view should still give false, as before.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used by the code map and related features. They restart timers, map a code
  * element's automation-model text points to editor snapshot positions, and show a busy message.
- * They also collect the solution's projects, move the caret to a code element, and bridge legacy
+ * They also collect the solution's projects, move a view's caret to a code element, and bridge legacy
  * text views and buffers to the WPF editor and file names. Most helpers catch exceptions, log them
  * through Xout and return null, false, an empty list or an empty string, so callers check the
  * result instead of catching. Positions convert between the automation model's 1-based lines and
@@ -100,6 +100,27 @@
         }
 
         /// <summary>
+        /// The point on snapshot for an automation-model text point; null when point is null or
+        /// its line does not exist on snapshot, as happens when the code model lags the buffer.
+        /// </summary>
+        //=========================================================================================
+        private static SnapshotPoint? _GetSnapshotPoint(ITextSnapshot snapshot, TextPoint point)
+        //=========================================================================================
+        {
+            if (point == null)
+            {
+                return null;
+            }
+
+            int lineNumber = point.Line - 1;
+            if (lineNumber < 0 || lineNumber >= snapshot.LineCount)
+            {
+                return null;
+            }
+            return new SnapshotPoint(snapshot, _GetPosition(snapshot, point));
+        }
+
+        /// <summary>
         /// Tells the user that the operation cannot run now.
         /// </summary>
         /// <param name="kind"></param>
@@ -183,7 +204,8 @@
         }
 
         /// <summary>
-        /// Moves the caret to the start (or end) of the code element.
+        /// Moves the caret of view to the start (or end) of the code element and scrolls it into
+        /// view. The view is expected to show the element's document.
         /// </summary>
         /// <returns>true on success</returns>
         //=========================================================================================
@@ -203,18 +225,20 @@
                     view.VisualElement.Focus();
                 }
 
-                // The caret is moved through the automation document of the element's own project
-                // item; view itself only receives focus.
-                TextDocument td = ce.ProjectItem.Document.Object("TextDocument") as TextDocument;
-                if (td == null || td.Selection == null)
+                // The caret of view itself is moved, so the pane that receives focus is also the
+                // one that shows the element. The automation document's selection belongs to the
+                // document's active window, which in a split or second window need not be view.
+                SnapshotPoint? target = _GetSnapshotPoint(view.TextSnapshot, goToEnd ? ce.EndPoint : ce.StartPoint);
+                if (!target.HasValue)
                 {
                     return false;
                 }
 
-                // Passing false for the extend argument collapses the selection onto the point;
-                // TryToShow then scrolls that point into view.
-                td.Selection.MoveToPoint(goToEnd ? ce.EndPoint : ce.StartPoint, false);
-                td.Selection.AnchorPoint.TryToShow();
+                // Clearing the selection after the move collapses it onto the caret; the empty
+                // span at the caret is then scrolled into view.
+                view.Caret.MoveTo(target.Value);
+                view.Selection.Clear();
+                view.ViewScroller.EnsureSpanVisible(new SnapshotSpan(target.Value, 0));
                 return true;
             }
             catch (Exception e)
